Code that asks for a creature rank up can only learn that it is done. The notification carries no data, so a screen that wants to show which creature was ranked and which ones were used up has to keep its own lists. Those can differ from the request, which strips quotes and leaves out empty skus. Let a requester optionally receive, on completion, the ranked creature's sku and the sacrificed skus exactly as the request names them. Existing requesters must keep working untouched, and the data sent to the server must stay the same.

The action takes a list of sacrificed skus, a ranked sku and a plain Action. When the reply step runs, __replyToGameAction checks mCallbackWhenDone for null and calls it with no arguments. That is all a requester ever gets back. Anything it wants to say about the rank up must come from state it has kept itself, and that state is the raw input, not what the action works with.

The two really can differ. The constructor strips quote characters from the ranked sku and from every sacrificed sku, and getData leaves empty ids out of the otherCreatures array. A requester that compares its own strings with clean skus may miss a match, and one that counts its list may count an entry the server is never told about. The action already holds the cleaned values, so it is the right place to hand them out.

I add a second, optional callback that takes the ranked sku and a list of sacrificed skus. Changing the type of the existing callback would be shorter, but ManagerGameFlow constructs this action with three arguments and passes its own callback along, so that call would stop compiling. A separate constructor overload with a different third parameter type is possible too, yet a literal null in that position would then be ambiguous. A trailing fourth parameter that defaults to null avoids both problems, and the three-argument call keeps its meaning.

The list handed out should be the one the request names, so the rule about empty ids must live in one place. Today it sits inside the loop in getData. I move it into a small private helper that builds a fresh list without the empty entries, and use it both for the JSON array and for the new callback. The array keeps the same entries in the same order, because the helper walks mSacrificedCreatureSku from start to end with the same comparison. Copying the condition into the reply step would work at first, but the two could drift apart later.

Take a ranked sku of "wolf_2" with the quotes as part of the string, and sacrificed skus of "wolf_1", also with quotes inside, then an empty string, then bat_1. Under the present lines the request carries wolf_1 and bat_1, and the requester's callback receives nothing. With the change the request is identical, and the new callback receives wolf_2 without quotes and a list holding wolf_1 and bat_1. If the sacrificed list holds only one empty string, the request still has an empty array and the new callback gets an empty list, not null.

Order matters in two spots. The constructor ends by calling __sendAction, so the new callback has to be stored before that, next to the existing one, in case the action is answered at once. In the reply step the plain callback stays first, so its timing is unchanged, and the detailed one follows. Both run if both are given. If the plain callback throws, the detailed one is not reached, which seems acceptable since the exception goes up just as it does now.

Because the helper returns a new list on each call, a receiver may sort or clear what it gets without touching the action's own data. The cost is one short list per use, which is negligible for a rank up. The report describes what was requested; it is not a confirmation read from the server's answer, and the comment should say so. Whether the reply step also runs after a failed check is decided in the base class and still has to be checked, but the new callback simply follows the existing one.

A test should pin down that the three-argument form still calls its callback once, that the four-argument form passes the cleaned ranked sku and the sacrificed skus in their given order without empty ones, and that this list equals otherCreatures from getData. It should also cover a null plain callback combined with a detailed one, and a receiver that clears its list before getData is called again. No current requester passes the new argument, so nothing changes in the game until a screen opts in.

@@ -12,6 +12,9 @@
 	List<string> mSacrificedCreatureSku;
 	Action mCallbackWhenDone = null;
 	
+	// Optional, receives the ranked sku and the sacrificed skus named in the request
+	Action<string, List<string>> mCallbackWithResult = null;
+	
 	// Data for out of sync purposes
 	int mSoft = 0;
 	
@@ -22,7 +25,11 @@
 	/// Every sacrificed sku has its quotes removed, and the list is copied so later changes to the
 	/// caller's list do not affect the request.
 	/// </summary>
-	public ManagerGameFlowActionGameActionCreatureRankup(List<string> _sacrificedCreaturesSku, string _rankedCreatureSku, System.Action _callbackWhenDone)
+	/// <param name="_callbackWithResult">
+	/// Optional. Called right after _callbackWhenDone with the ranked sku and the sacrificed skus, as
+	/// they are named in the request (no quotes, no empty skus).
+	/// </param>
+	public ManagerGameFlowActionGameActionCreatureRankup(List<string> _sacrificedCreaturesSku, string _rankedCreatureSku, System.Action _callbackWhenDone, System.Action<string, List<string>> _callbackWithResult = null)
 	{
 		// create object(s)
 		mRankedCreatureSku = _rankedCreatureSku.Replace("\"", string.Empty);
@@ -32,6 +39,7 @@
 			mSacrificedCreatureSku.Add(id.Replace("\"", string.Empty));
 		}	
 		mCallbackWhenDone = _callbackWhenDone;
+		mCallbackWithResult = _callbackWithResult;
 		
 		// directly trigger action
 		__sendAction();
@@ -83,6 +91,29 @@
 		{
 			mCallbackWhenDone();
 		}
+		
+		if(mCallbackWithResult != null)
+		{
+			mCallbackWithResult(mRankedCreatureSku, __getRequestedSacrifices());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the sacrificed skus as the request names them: empty ids are left out. This is what was
+	/// asked for, not a confirmation read from the server's answer.
+	/// </summary>
+	/// <returns>A new list, the receiver is free to change it.</returns>
+	private List<string> __getRequestedSacrifices()
+	{
+		List<string> ret = new List<string>();
+		foreach(string id in mSacrificedCreatureSku)
+		{
+			if(id != string.Empty)
+			{
+				ret.Add(id);
+			}
+		}
+		return(ret);
 	}
 	
 	protected override void __applyAction()
@@ -141,14 +172,10 @@
 		JSONClass ret = new JSONClass();
 		ret["rankedCreature"] = new JSONData(mRankedCreatureSku);
 		JSONArray array = new JSONArray();
-		foreach(string id in mSacrificedCreatureSku)
+		// A list made only of empty skus sends an empty array.
+		foreach(string id in __getRequestedSacrifices())
 		{
-			// Empty ids are left out of the request. A list made only of empty skus sends an empty
-			// array.
-			if(id != string.Empty)
-			{
-				array.Add(new JSONData(id));
-			}
+			array.Add(new JSONData(id));
 		}
 		ret["otherCreatures"] = array;
 		return(ret);
